The swipe hint keeps playing after the player has already done the drag. NewGuideSwipe.Show looks at PetGuide.draggingFinished only between full cycles, so the hand can go on demonstrating a finished gesture for up to about three seconds with the default delay, and whoever waits on Show is held up as long.

The hint should give way as soon as the drag is finished, at any point in a cycle, with a short fade and no leftover line or effects. Show should also end by itself once Hide has removed the overlay, and Hide must work however early the hint was cut short.

The loop in Show tests PetGuide.draggingFinished once, at the top of each pass. After that it yields through ShowHand, MoveHand, HideHand and a WaitForSeconds(delay) without looking at the flag again. A finished drag is therefore noticed only when the whole pass has run out, and the comment above the loop says as much.

The lengths follow from the tweens. With the default delay of 1, the hand appears from 0 to 0.4 seconds, slides until 1.4, fades until 2.0, and the pause lasts until 3.0. A player who finishes right after a pass starts watches nearly all of it again. For a tutorial overlay that is the wrong message: it keeps asking for something already done, and the next guide step probably waits behind it.

Take a drag that ends 0.5 seconds into a pass, just after the slide has begun. Under the present lines the remaining 0.9 seconds of slide, 0.6 of fade and 1 of pause all play, so Show returns about 2.5 seconds late. I want the slide to stop on the next frame, the hand to fade in 0.2 seconds, and Show to return then.

Take a second drag that ends at 2.3 seconds, inside the pause. Today Show still sits out the remaining 0.7 seconds although the hand is already transparent. There I want no fade at all, because nothing is left to fade: the hand's alpha is 0, so the wind-down only clears the effects and the line, and Show returns almost at once.

There is a second way for the hint to become pointless. HideAll kills the stored tweens and destroys the object, while Show may still be waiting on one of those tweens. A killed tween does not complete, so WaitForCompletion probably never returns in that case; and if Show is in its pause instead, the next pass reaches into a destroyed overlay. So the stop condition has to cover both the flag and a vanished Instance. I put the two in one private property, Interrupted, so every phase asks the same question.

The smallest alternative is to test the flag between the phases inside the loop. That helps, but a drag finished early in the slide would still wait out the rest of it, and the pause would be as long as before. The other option is for the caller to stop the coroutine from outside, but that leaves tweens running and the line stretched, and pushes knowledge of this overlay's internals onto whoever uses it. Polling inside the waits keeps the matter here.

So the phases wait through WaitForTween, which yields frame by frame until the tween reports isComplete or the hint is interrupted. isComplete is HOTween's own property on a tween, so an uninterrupted pass keeps its order and its durations. The pause becomes WaitForDelay, which adds up Time.deltaTime; that is scaled time, as it is with WaitForSeconds, so a changed time scale affects it in the same manner.

Leaving a wait early means the code after it needs care. ShowHand turns on handEffect after its tweens, MoveHand turns on endEffect, and HideHand collapses the line. If the drag has just finished, switching an effect on would flash it for nothing, and if the overlay is destroyed, touching these transforms would throw. Each of the three therefore leaves before that final step when Interrupted is true, and the loop breaks before starting the next phase.

Once the loop is over, something has to tidy up, and that is StopHint. It kills the running tweens first, so the hand freezes where it is rather than gliding on while it fades. It switches both effects off, fades the hand from its current alpha to 0, and then collapses the line, which is the same order HideHand uses. It also runs when the loop ends on a pass boundary, which matters because HideHand leaves the effects alone.

StopHint cannot use WaitForTween for its own fade. The flag is normally true by then, so that wait would return immediately and the line would vanish ahead of the hand. It waits on the tween directly and gives up only when the overlay is gone. That covers Hide running alongside: HideAll fades the group for 0.4 seconds and may kill this very tween, after which the object compares equal to null on a following frame and the wait ends.

Cutting a pass short also changes what HideAll can rely on. If the very first pass is interrupted while the hand is appearing, handMoveTweener and lineScaleTweener have never been assigned. HideAll passes all five fields straight to HOTween.Kill, and I do not want to depend on how that treats null. The kills move into KillTweens, which skips unassigned fields, and both HideAll and StopHint use it.

One case at the edge is a Show call made when draggingFinished is already true. The loop body does not run today and does not run afterwards either, but StopHint now follows, so a hand that starts out visible fades away instead of standing still on the screen. That fits the aim, since there is no drag left to demonstrate. A Show with a delay of 0 also stays safe, because the tween waits still yield frames within each pass.

For callers the signatures of Show and Hide stay as they are. What they notice is that Show returns sooner, that the line and the effects are cleared when it does, and that it returns at all after Hide has destroyed the overlay. A caller that yields on Show and then on Hide gets a 0.2 second hand fade followed by the group fade, which is still far shorter than waiting for a pass to finish.

A play mode test should set the flag at 0.5 seconds and check that Show ends within a few frames of 0.2 seconds later, with the hand's alpha at 0, the line's x scale at 0 and both effects inactive. It should repeat that at 2.3 seconds, expecting an almost immediate return. Two more cases are worth pinning: an uninterrupted pass still reaches endPos and shows endEffect, and Hide called during the first appearance finishes without an exception and lets Show end while the flag is still false.

@@ -2,8 +2,9 @@
  * Plays a repeating swipe hint from a start target to an end target. In each cycle a hand fades
  * and scales in, slides to the end while a line stretches after it, then fades out. One shared
  * instance is loaded on demand and parented under PetGuide.guide. Show loops until
- * PetGuide.draggingFinished turns true. Hide fades the whole overlay, kills the stored tweens and
- * destroys the object.
+ * PetGuide.draggingFinished turns true or the overlay is destroyed. It stops in the middle of a
+ * cycle if need be and clears the hint with a short fade. Hide fades the whole overlay, kills the
+ * stored tweens and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,8 @@
     private CanvasGroup handCanvasGroup;
 
     /// <summary>
-    /// Kept in fields so HideAll can kill tweens still running when the overlay is dismissed.
+    /// Kept in fields so KillTweens can stop those still running when the hint is cut short or the
+    /// overlay is dismissed. A field stays null until its phase has run once.
     /// </summary>
     private Tweener showHandAlphaTweener;
     private Tweener showHandScaleAndPosTweener;
@@ -86,17 +88,26 @@
         }
 
         #region 拖拽动画
-        // The flag is checked only between full cycles, so a cycle that has started still
-        // finishes. With the defaults, one cycle lasts about 0.4 + 1 + 0.6 + 1 = 3 seconds.
-        while (!PetGuide.draggingFinished)
+        // Every phase polls Interrupted each frame, so the hint can stop in the middle of a cycle.
+        // With the defaults, one full cycle lasts about 0.4 + 1 + 0.6 + 1 = 3 seconds.
+        while (!Interrupted)
         {
             yield return Instance.ShowHand(Instance.startPos.anchoredPosition);
+            if (Interrupted) break;
 
             yield return Instance.MoveHand(lineScaleFactor);
+            if (Interrupted) break;
 
             yield return Instance.HideHand();
-
-            yield return new WaitForSeconds(delay);
+            if (Interrupted) break;
+
+            yield return Instance.WaitForDelay(delay);
+        }
+
+        // After Hide has destroyed the overlay there is nothing left to clear.
+        if (Instance != null)
+        {
+            yield return Instance.StopHint();
         }
         #endregion
     }
@@ -118,8 +129,9 @@
         
         // Both tweens started together and have the same length, so waiting on them one after the
         // other costs no extra time.
-        yield return showHandAlphaTweener.WaitForCompletion();
-        yield return showHandScaleAndPosTweener.WaitForCompletion();
+        yield return WaitForTween(showHandAlphaTweener);
+        yield return WaitForTween(showHandScaleAndPosTweener);
+        if (Interrupted) yield break;
 
         handEffect.gameObject.SetActive(true);
     }
@@ -141,8 +153,9 @@
         // The line grows from zero width to lineScaleFactor in the same second the hand moves.
         lineScaleTweener = HOTween.To(line, 1, "localScale", new Vector3(lineScaleFactor, 1, 1));
 
-        yield return handMoveTweener.WaitForCompletion();
-        yield return lineScaleTweener.WaitForCompletion();
+        yield return WaitForTween(handMoveTweener);
+        yield return WaitForTween(lineScaleTweener);
+        if (Interrupted) yield break;
 
         endEffect.gameObject.SetActive(true);
     }
@@ -151,9 +164,78 @@
     {
         hideHandAlphaTweener = HOTween.To(handCanvasGroup, .6f, new TweenParms().Prop("alpha", 0));
 
-        yield return hideHandAlphaTweener.WaitForCompletion();
+        yield return WaitForTween(hideHandAlphaTweener);
+        if (Interrupted) yield break;
+
         // Collapses the line so the next cycle starts with it hidden.
         line.localScale = new Vector3(0, 1, 1);
+    }
+
+    /// <summary>
+    /// True once the hint is pointless: the drag is done, or Hide has destroyed the overlay.
+    /// </summary>
+    private static bool Interrupted
+    {
+        get { return Instance == null || PetGuide.draggingFinished; }
+    }
+
+    IEnumerator WaitForTween(Tweener tweener)
+    {
+        while (!Interrupted && !tweener.isComplete)
+        {
+            yield return null;
+        }
+    }
+
+    IEnumerator WaitForDelay(float delay)
+    {
+        for (float elapsed = 0; elapsed < delay && !Interrupted; elapsed += Time.deltaTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Clears whatever the last cycle left on screen, from any point of that cycle.
+    /// </summary>
+    IEnumerator StopHint()
+    {
+        // Freezes the hand where it is, so it does not slide on while it fades.
+        KillTweens();
+        handEffect.gameObject.SetActive(false);
+        endEffect.gameObject.SetActive(false);
+
+        if (handCanvasGroup.alpha > 0)
+        {
+            hideHandAlphaTweener = HOTween.To(handCanvasGroup, .2f, new TweenParms().Prop("alpha", 0));
+            // WaitForTween would return at once here, because the drag is already finished. Hide
+            // can still destroy the overlay during this fade.
+            while (this != null && !hideHandAlphaTweener.isComplete)
+            {
+                yield return null;
+            }
+            if (this == null) yield break;
+        }
+
+        line.localScale = new Vector3(0, 1, 1);
+    }
+
+    private void KillTweens()
+    {
+        KillTween(showHandAlphaTweener);
+        KillTween(showHandScaleAndPosTweener);
+        KillTween(handMoveTweener);
+        KillTween(lineScaleTweener);
+        KillTween(hideHandAlphaTweener);
+    }
+
+    private static void KillTween(Tweener tweener)
+    {
+        // Phases that were never reached have no tween yet.
+        if (tweener != null)
+        {
+            HOTween.Kill(tweener);
+        }
     }
     #endregion
     #endregion
@@ -173,11 +255,7 @@
         // killed.
         yield return HOTween.To(cg, .4f, "alpha", 0).WaitForCompletion();
 
-        HOTween.Kill(showHandAlphaTweener);
-        HOTween.Kill(showHandScaleAndPosTweener);
-        HOTween.Kill(handMoveTweener);
-        HOTween.Kill(lineScaleTweener);
-        HOTween.Kill(hideHandAlphaTweener);
+        KillTweens();
         Destroy(gameObject);
     }
     #endregion
